When these database tests fail, the failure often says little about why. The query-every-set test stops at the first broken set without naming it. The failing-save test accepts any DbUpdateException, even one unrelated to the interceptor. The misconfigured-connection checks compare bare exception type names and throw away the message. A missing row after the save shows up as a NullReferenceException. Failures should name the set, the cause and the message, and the failing-save test should prove that the interceptor caused the failure. A broken test configuration should say what is wrong with it.

The tests in this class run against a live PostgreSQL database and the example's configuration file. That means most of their failures come from the environment or the mapping, not from a bug in the assertion logic. The person reading a red run needs the exception's cause, and several places here hide it.

Start with EveryEntitySetOfTheContextCanBeQueried. It walks all 383 DbSet properties and enumerates each one inside a single foreach. The first set whose mapping or SQL is wrong throws out of the loop. xUnit then reports that exception, and it does not say which property was being enumerated. With hundreds of sets, the reader has to go from an EntityCommandExecutionException to a table name by reading the SQL in an inner exception. Every set after the broken one is never tried, so three broken mappings take three runs to find. I want the loop to try every set and catch the failure per set. It should record the property name with the exception, then fail once at the end with every failure listed. I use Assert.True with a joined message instead of Assert.Empty, because xUnit shortens long collections in its output and these messages are long. The check is not looser than today: any set that throws still fails the test, and so does a null list from Assert.NotNull inside the try.

The EF exceptions that matter here wrap the provider's error, usually two levels deep. The outer type and message alone say only that an error occurred while executing the command definition. So I want one small helper that lists an exception and each InnerException, outermost first. Next to it goes a Describe helper that joins "FullName: Message" for each link with " ---> ". The set loop, the failing-save test and the AppDomain helper all use it. Both helpers are private statics on the test class, so the nested FirstUse class can call Describe too.

AFailingSaveChangesLeavesNothingOfItsChangesBehind currently passes whenever SaveChanges throws a DbUpdateException, two INSERT readers were counted and both counts are unchanged. A DbUpdateException can have another cause, such as a NOT NULL constraint on the second insert. Then the test would still fail: the interceptor throws as soon as the count reaches 2, so a constraint failure on an earlier insert leaves the count at 1. That is not a gap today, since the count check rules it out. The test claims to check how a failure raised mid-save behaves, and it does not confirm which failure it got. I keep the result of Assert.Throws and require that its chain contain an InvalidOperationException whose message is the interceptor's own text. The failure message carries Describe of the caught exception, so a constraint violation shows up by name instead of as a bare false. To avoid spelling the text twice, FailSecondInsert gets a public const holding "The second insert fails.", and the throw uses it. The text thrown stays exactly as it is now.

Take an example. If the second insert fails because of the interceptor, EF6 wraps it so that the DbUpdateException's chain reaches the InvalidOperationException with that message. The new check passes and the rest of the test goes on unchanged. If instead the provider rejected the row, the chain ends in a provider exception and holds no such InvalidOperationException. The new assertion fails and prints the whole chain. Today that case fails at the count check.

In OneSaveChangesStoresEntitiesOfTwoSetsAndANewContextReadsThemBack, the last line reads Find(belgeAdded.Id).Id. If the row was not written or is not readable by key, Find returns null and the test dies with a NullReferenceException in the test body. That looks like a bug in the test, not a missing row. I split it into a local, Assert.NotNull on it, then the equality on its Id. The check is the same; only the failure now reads as "value is null".

The AppDomain test has two weaknesses. FirstUse.ExceptionName returns only the type's FullName, and the caller compares it with Assert.Equal. When the wrong exception appears, the report is two type names, for example System.InvalidOperationException against System.Data.Entity.Core.EntityException. The message that would explain it is lost, because only the string crosses the domain boundary. I change the method to return Describe of the exception and rename it to Failure, since it no longer returns just a name. The call site then uses Assert.StartsWith with the expected FullName followed by ": ". That keeps the comparison exact on the outer type. The separator stops a longer type name that merely begins with the expected one from matching. xUnit's StartsWith failure prints the whole actual string, chain included. A null return still fails, because StartsWith against null fails, so the comment about null stays true with a small wording fix.

Two examples make the comparison concrete. With the entry removed, the outer exception is expected to be an InvalidOperationException. Today the helper returns "System.InvalidOperationException" and Assert.Equal passes. With the new lines it returns "System.InvalidOperationException: " followed by EF's message about the missing connection string. StartsWith on "System.InvalidOperationException: " passes. With the plain Npgsql string, success still means the outer type is UnintentionalCodeFirstException. On failure the reader now sees, for instance, that the connection was refused, along with the message.

The second weakness is in FirstUseInDomainWith. It looks up the connection string entry with config.Root.Element("connectionStrings").Elements("add").Single(...). If the section is missing, that throws NullReferenceException. If the entry is missing or duplicated, Single throws "Sequence contains no matching element" or "more than one matching element". Neither message names the file or the entry. These are problems with the test setup, not with the context. I read the file path into a local, load from it, and collect the matching entries into a list, empty when the section is absent. If the count is not exactly one, I throw InvalidOperationException naming the file, the count and the entry name. The exception type is the same one Single throws, so for a missing or duplicated entry nothing about how the test fails changes except the message.

I considered catching inside FirstUse and walking to the innermost exception to compare types. That would change what the test asserts. Today the outer type is the contract, and the task is only to make failures readable. I also considered Assert.Collection or per-set theory data for the set test. Theory data would have to construct the context type's property list at discovery time and would change how the test is reported. The single fact with a collected failure list keeps the test's shape.

One edge case in the set loop: after a query throws, the same context keeps being used for the next set. EF6 opens and closes the connection per query, so a failed query probably leaves the context usable. If it did not, every later set would fail too, and the combined message would make that obvious. The fixed count of 383 stays where it is and still fails first when the property list changes.

The set loop's List<string> and the List<XElement> need System.Collections.Generic, so that using is added. String.Join over an IEnumerable of strings is already in reach through System, and SingleOrDefault-free LINQ through System.Linq.

A test of these changes would be a run in which one piece is deliberately broken. The output should then name the specific set, the interceptor's message, or the configuration file. On a healthy database every assertion that passes today still passes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure.Interception;
@@ -54,7 +55,11 @@
                 Assert.Equal(belge1, context.ST_TABLO_BELGE1Set.Count());
                 Assert.Contains(context.Firmalar.ToList(), firma => firma.Id == firmalarAdded[1].Id);
                 // Nothing is tracked in this fresh context, so Find has to query the database.
-                Assert.Equal(belgeAdded.Id, context.ST_TABLO_BELGE.Find(belgeAdded.Id).Id);
+                var found = context.ST_TABLO_BELGE.Find(belgeAdded.Id);
+                // A missing row is reported as a null value rather than as a NullReferenceException
+                // on its Id.
+                Assert.NotNull(found);
+                Assert.Equal(belgeAdded.Id, found.Id);
             }
         }
 
@@ -91,12 +96,23 @@
                 // The fixed count makes the test fail whenever a DbSet property is added to or
                 // removed from the context.
                 Assert.Equal(383, sets.Count);
+                // Every set is tried even after one fails, and each failure names its property and
+                // the exception chain, so one run reports all broken sets at once.
+                var failures = new List<string>();
                 foreach (var set in sets)
                 {
                     // Enumerating a set runs a full scan query, so any set whose mapping or SQL
                     // fails throws here.
-                    Assert.NotNull(((IEnumerable)set.GetValue(context)).Cast<object>().ToList());
-                }
+                    try
+                    {
+                        Assert.NotNull(((IEnumerable)set.GetValue(context)).Cast<object>().ToList());
+                    }
+                    catch (Exception exception)
+                    {
+                        failures.Add(set.Name + ": " + Describe(exception));
+                    }
+                }
+                Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
             }
         }
 
@@ -116,7 +132,12 @@
 
                     // The failure the interceptor raises on the second insert is expected to reach
                     // the caller as DbUpdateException.
-                    Assert.Throws<DbUpdateException>(() => context.SaveChanges());
+                    var exception = Assert.Throws<DbUpdateException>(() => context.SaveChanges());
+                    // The interceptor's own exception has to be in the chain; a DbUpdateException
+                    // with another cause, such as a constraint, would otherwise pass as well.
+                    Assert.True(
+                        Chain(exception).Any(inner => inner is InvalidOperationException && inner.Message == FailSecondInsert.Message),
+                        "SaveChanges did not fail on the interceptor: " + Describe(exception));
                     // Two counted inserts mean the first one really ran, so the unchanged counts
                     // below show it was undone.
                     Assert.Equal(2, failSecondInsert.Inserts);
@@ -138,6 +159,8 @@
         /// </summary>
         private class FailSecondInsert : DbCommandInterceptor
         {
+            public const string Message = "The second insert fails.";
+
             public int Inserts { get; private set; }
 
             public override void ReaderExecuting(DbCommand command, DbCommandInterceptionContext<DbDataReader> interceptionContext)
@@ -146,7 +169,7 @@
                 // second one throws before it is executed.
                 if (command.CommandText.StartsWith("INSERT") && ++Inserts == 2)
                 {
-                    throw new InvalidOperationException("The second insert fails.");
+                    throw new InvalidOperationException(Message);
                 }
             }
         }
@@ -156,10 +179,12 @@
         {
             // With the entry removed there is no connection string for the context, and first use
             // is expected to throw InvalidOperationException.
-            Assert.Equal(typeof(InvalidOperationException).FullName, FirstUseInDomainWith(entry => entry.Remove()));
+            // The type is followed by the messages of the chain, so a wrong exception is reported
+            // with its cause.
+            Assert.StartsWith(typeof(InvalidOperationException).FullName + ": ", FirstUseInDomainWith(entry => entry.Remove()));
             // A plain Npgsql connection string with no model metadata is expected to end in
             // UnintentionalCodeFirstException rather than a connection error.
-            Assert.Equal(typeof(UnintentionalCodeFirstException).FullName, FirstUseInDomainWith(entry =>
+            Assert.StartsWith(typeof(UnintentionalCodeFirstException).FullName + ": ", FirstUseInDomainWith(entry =>
             {
                 entry.SetAttributeValue("connectionString", "Host=127.0.0.1;Database=otomasyon;Username=postgres");
                 entry.SetAttributeValue("providerName", "Npgsql");
@@ -168,14 +193,26 @@
 
         /// <summary>
         /// Uses the context in a new AppDomain whose configuration is the example's with the context's
-        /// connection string entry changed, and gives the full name of the exception thrown.
+        /// connection string entry changed, and gives the full name and message of the exception
+        /// thrown and of its inner exceptions.
         /// </summary>
         private static string FirstUseInDomainWith(Action<XElement> change)
         {
             // The configuration is edited as an in-memory copy, so the running domain's own
             // settings are left as they are.
-            var config = XDocument.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
-            change(config.Root.Element("connectionStrings").Elements("add").Single(add => (string)add.Attribute("name") == "OtomasyonSistemleriEntities"));
+            var file = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+            var config = XDocument.Load(file);
+            var connectionStrings = config.Root.Element("connectionStrings");
+            var entries = connectionStrings == null
+                ? new List<XElement>()
+                : connectionStrings.Elements("add").Where(add => (string)add.Attribute("name") == "OtomasyonSistemleriEntities").ToList();
+            if (entries.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The configuration file {0} has {1} connectionStrings entries named OtomasyonSistemleriEntities; exactly one is needed to change.",
+                    file, entries.Count));
+            }
+            change(entries[0]);
             var path = Path.GetTempFileName();
             config.Save(path);
             // The new domain reads the edited file as its configuration, and the same base
@@ -183,9 +220,9 @@
             var domain = AppDomain.CreateDomain("misconfigured", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = path });
             try
             {
-                // FirstUse derives from MarshalByRefObject, so ExceptionName runs inside the new
-                // domain and only the string comes back.
-                return ((FirstUse)domain.CreateInstanceAndUnwrap(typeof(FirstUse).Assembly.FullName, typeof(FirstUse).FullName)).ExceptionName();
+                // FirstUse derives from MarshalByRefObject, so Failure runs inside the new domain
+                // and only the string comes back.
+                return ((FirstUse)domain.CreateInstanceAndUnwrap(typeof(FirstUse).Assembly.FullName, typeof(FirstUse).FullName)).Failure();
             }
             finally
             {
@@ -196,9 +233,29 @@
             }
         }
 
+        /// <summary>
+        /// Gives an exception and each of its inner exceptions, outermost first.
+        /// </summary>
+        private static IEnumerable<Exception> Chain(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Gives the full name and message of every exception in the chain, so a failure shows its
+        /// cause and not only the wrapper EF throws.
+        /// </summary>
+        private static string Describe(Exception exception)
+        {
+            return string.Join(" ---> ", Chain(exception).Select(current => current.GetType().FullName + ": " + current.Message));
+        }
+
         private class FirstUse : MarshalByRefObject
         {
-            public string ExceptionName()
+            public string Failure()
             {
                 try
                 {
@@ -206,13 +263,13 @@
                     {
                         context.Firmalar.Count();
                     }
-                    // Null means no exception was thrown, which makes the caller's Assert.Equal
-                    // fail.
+                    // Null means no exception was thrown, which makes the caller's
+                    // Assert.StartsWith fail.
                     return null;
                 }
                 catch (Exception exception)
                 {
-                    return exception.GetType().FullName;
+                    return Describe(exception);
                 }
             }
         }
